The IniReader theory only ever writes a single client1.ini, even though the reader is given the pattern client?.ini and probably merges every matching file. Nothing checks that a bad second file is caught, that the error names the file at fault rather than a good file beside it, or that the SerialPort and Format sections are accepted like Timer. The UDP test also never checks the value while the server is running, and it indexes the history without knowing it holds anything. Cover these cases so regressions in multi-file reading and in the live answer show up.

The IniReader theory today takes one string, writes it to client1.ini when it is not null, and calls ReadFromIniFiles("client?.ini", "SerialPort, Format, Timer"). On a parse error it only checks that the message contains "client1.ini". Since only one file ever exists, that check is weak. A reader that named whichever file it opened first, or that simply printed the pattern's first match, would pass. The wildcard in the pattern is the reason the method's name is plural, and that behaviour is not exercised at all.

The theory needs a second file and an explicit culprit. I give it four parameters: client1, client2, the expected exception type, and the name of the file the message must mention. The test clears every client?.ini, writes each non-null content to its own file, runs the read, and compares exception types as before. For a parse error it asserts that the culprit's name is in the message and that the other name is not. When the other file does not exist that second check is trivially true. When it does exist, it is the real sharpening, because it catches a message that blames the good file.

The existing five cases carry over unchanged: both files null for the not-found case, and client1 alone with "client1.ini" as culprit for the three parse failures. The case that reads successfully keeps null for both expected and culprit. I add one single-file success case that puts both SerialPort and Format sections under Medium=File. The allowed list names them next to Timer, so they should be accepted the same way Timer already is.

The multi-file cases come next. A good client1 ("[Client]\nMedium=File\n") with a client2 that holds only "[Timer]\nKey=1\n" must succeed. That probably relies on the reader merging sections across files, which is the point of the pattern. The same good client1 paired with "[Other]\nKey=1\n" in client2 must raise IniFileParseException naming client2.ini and not client1.ini. A bad Interval in client2 must do the same. The reverse pairing, a bad Medium=Foo in client1 with a harmless client2, must blame client1.ini. That pins the culprit no matter which order the reader visits the files. Finally, client2 with no client1 at all must still be found by the ? wildcard and blamed for its bad Medium.

I deliberately keep keys from clashing between the two files. If both files set Medium, the test would also depend on how the reader treats a repeated key, and that is a separate question which these cases should not quietly decide. Each multi-file case therefore puts Medium in one file and only unrelated keys in the other.

Take the case client1 = "[Client]\nMedium=File\n" and client2 = "[Other]\nKey=1\n". Under the present theory it cannot be expressed at all. With the new lines it expects IniFileParseException, a message containing "client2.ini", and no "client1.ini". Another example is the old case "[Client]\nMedium=Foo\n", now passed with client2 null. It still expects IniFileParseException and "client1.ini", and it additionally asserts the message does not contain "client2.ini", which cannot fail since no such file is written.

The comments inside the method have to follow. The comment about clearing files refers to "the null case". With two parameters that becomes the case with neither file. The comment about sections outside the list gets "in either file". The comment on the final check now also says the good neighbour must not be named. The file header says the tests cover "how IniReader handles client?.ini files", so I extend it to one or two files and mention that the faulty one is named.

In the UDP test, after server.Handle("1 40 s") the test only checks that TryGetValue(1) returns true. DisplayValue is compared with 40 only after server.Stop(), so the cached-after-stop assertion does not show whether the value was right while the server was live or became right some other way. I add the same Assert.Equal(40, data.DisplayValue) right after the live lookup.

The next line indexes times[0] after TryGetHistoryFrom returns true. If the call ever reported success with empty arrays, the test would die with an IndexOutOfRangeException instead of a readable assertion. So after that call I assert that values is not empty and that values and times have equal length. That states the contract the following line already assumes. Both checks are stricter, and none of the existing ones is loosened.

In GetLastValues the comment says a non-numeric field must make the call fail, but only "1;x\n" puts it in the second position. I add "x;1\n" so the first field is checked as well. A parser that validated only the trailing field would return true there. The missing-file and empty-file checks stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the library's error paths with xUnit: how IniReader handles client?.ini files, how
- * NetWiCoUDPClient behaves against a local Server that is started and then stopped mid-test, and
+ * Tests the library's error paths with xUnit: how IniReader handles one or two client?.ini files
+ * and names the one at fault, how NetWiCoUDPClient behaves against a local Server that is started
+ * and then stopped mid-test, and
  * how FileOutput.GetLastValues handles missing or malformed files. The tests share the directory,
  * helper and port from DisplayTests.
  */
@@ -16,29 +17,42 @@
     public class LibraryTests
     {
         [Theory]
-        [InlineData(null, typeof(IniFileNotFoundException))]
-        [InlineData("[Client]\nMedium=Foo\n", typeof(IniFileParseException))]
-        [InlineData("[Client]\nInterval=abc\n", typeof(IniFileParseException))]
-        [InlineData("[Client]\nMedium=File\n[Other]\nKey=1\n", typeof(IniFileParseException))]
-        [InlineData("[Client]\nMedium=File\n[Timer]\nKey=1\n", null)]
-        public void IniReaderRejectsMissingFilesBadValuesAndUnknownSections(string client, Type expected)
+        [InlineData(null, null, typeof(IniFileNotFoundException), null)]
+        [InlineData("[Client]\nMedium=Foo\n", null, typeof(IniFileParseException), "client1.ini")]
+        [InlineData("[Client]\nInterval=abc\n", null, typeof(IniFileParseException), "client1.ini")]
+        [InlineData("[Client]\nMedium=File\n[Other]\nKey=1\n", null, typeof(IniFileParseException), "client1.ini")]
+        [InlineData("[Client]\nMedium=File\n[Timer]\nKey=1\n", null, null, null)]
+        [InlineData("[Client]\nMedium=File\n[SerialPort]\nKey=1\n[Format]\nKey=1\n", null, null, null)]
+        // Two files: keys never repeat across them, so only the faulty content decides the result.
+        [InlineData("[Client]\nMedium=File\n", "[Timer]\nKey=1\n", null, null)]
+        [InlineData("[Client]\nMedium=File\n", "[Other]\nKey=1\n", typeof(IniFileParseException), "client2.ini")]
+        [InlineData("[Client]\nMedium=File\n", "[Client]\nInterval=abc\n", typeof(IniFileParseException), "client2.ini")]
+        [InlineData("[Client]\nMedium=Foo\n", "[Timer]\nKey=1\n", typeof(IniFileParseException), "client1.ini")]
+        [InlineData(null, "[Client]\nMedium=Foo\n", typeof(IniFileParseException), "client2.ini")]
+        public void IniReaderRejectsMissingFilesBadValuesAndUnknownSections(string client1, string client2, Type expected, string culprit)
         {
             // Clear all matching files first so a file left by an earlier case is never read; the
-            // null case then leaves none, which must raise IniFileNotFoundException.
+            // case with neither file then leaves none, which must raise IniFileNotFoundException.
             foreach (string file in Directory.GetFiles(DisplayTests.Dir, "client?.ini"))
                 File.Delete(file);
-            if (client != null)
-                DisplayTests.WriteFile("client1.ini", client);
+            if (client1 != null)
+                DisplayTests.WriteFile("client1.ini", client1);
+            if (client2 != null)
+                DisplayTests.WriteFile("client2.ini", client2);
 
             IniReader reader = new IniReader();
-            // The cases expect a section outside this list, such as Other, to fail parsing, while
-            // Timer is accepted.
+            // The cases expect a section outside this list, such as Other, to fail parsing in
+            // either file, while Timer, SerialPort and Format are accepted.
             Exception err = Record.Exception(() => reader.ReadFromIniFiles("client?.ini", "SerialPort, Format, Timer"));
             // A null expected type means the read must succeed without any exception.
             Assert.Equal(expected, err == null ? null : err.GetType());
-            // Parse errors must name the file that caused them.
+            // Parse errors must name the file that caused them, and not a good file read beside it.
             if (expected == typeof(IniFileParseException))
-                Assert.Contains("client1.ini", err.Message);
+            {
+                Assert.Contains(culprit, err.Message);
+                string other = culprit == "client1.ini" ? "client2.ini" : "client1.ini";
+                Assert.DoesNotContain(other, err.Message);
+            }
         }
 
         [Fact]
@@ -59,7 +73,13 @@
             server.Handle("1 40 s");
             Assert.False(client.TryGetValue(2, out data));
             Assert.True(client.TryGetValue(1, out data));
+            // The live answer must already carry the handled value, not only the cached one.
+            Assert.Equal(40, data.DisplayValue);
             Assert.True(client.TryGetHistoryFrom(1, out values, out times, DateTime.MinValue));
+            // A successful history holds at least one entry, with one time per value, so times[0]
+            // below is safe.
+            Assert.NotEmpty(values);
+            Assert.Equal(values.Length, times.Length);
             // History asked from the first returned time must give nothing new, either false or an
             // empty array.
             Assert.False(client.TryGetHistoryFrom(1, out values, out times, times[0]) && values.Length > 0);
@@ -88,6 +108,8 @@
             Assert.False(output.GetLastValues(out values));
             File.WriteAllText(path, "1;x\n");
             Assert.False(output.GetLastValues(out values));
+            File.WriteAllText(path, "x;1\n");
+            Assert.False(output.GetLastValues(out values));
         }
     }
 }
